The user card misdescribes accounts that have no owner. An ownerless academic account without an organization is labelled "Higher Education Organization", a guess, and an ownerless business account reads "Business Organization" directly above "Independent". The card should state an organization kind only when one is on record, drop that line otherwise, and say plainly what is not assigned: the school, the organization or both. That wording should look different from an owner's name. The ownerless professional heading should read "Independent Professional Account". Cards for accounts with an owner stay as they are, so administrators can trust what they read.

The card derives three labels from the user: lblUserType for the heading, lblOrg for the kind of organization and lblSchool for the owner's name. With an owner present, they agree with each other. The trouble is what happens when Owner is null, because lblOrg still gets a confident text there and lblSchool falls back to the single word "Independent", whatever is actually missing.

The academic branch is the clearest fault. When Owner is null and AsAcademicUser.Organization is null too, it sets lblOrg to "Higher Education Organization". Nothing in the user supports that; it is a default presented as a fact. An administrator looking at an academic account that nobody has placed yet sees a higher education organization, and has no hint that the record is simply empty.

The non-academic branch has the same weakness in another form. It assigns "Business Organization" without looking at Owner at all, and the next statement then writes "Independent" for the ownerless case. The existing comment even describes that pair. Read together, the two lines say that the account belongs to a business organization and that it belongs to nobody.

Take an ownerless academic user with no Organization. Today lblOrg reads "Higher Education Organization" and lblSchool reads "Independent". With the change lblOrg is collapsed and lblSchool reads "No school or organization assigned". An ownerless user who is neither academic nor professional goes from "Business Organization" over "Independent" to one line, "No organization assigned".

There is a middle case that should keep its first line. An ownerless academic user whose Organization exists with HigherEd false gets "K-12 Organization" today, and that is a real fact from the record, so it stays. Only the second line changes, from "Independent" to "No school assigned". The school is the right thing to name, since the owner of an academic user is cast to School in the comment's own description.

The heading needs a smaller correction. For a professional without an owner it currently comes out as "Professional: Independent Account", which reads as if independent described the account and not the professional. "Independent Professional Account" says it in plain order. The nested conditional also collapses into one test, because both of its other arms yield UserTypeString; every other user therefore keeps the heading it has now.

I keep the word independent for that one case on purpose. A professional working alone is a legitimate, complete state, and the card's comment says such a user shows no organization or school line. For the other kinds a null Owner more probably means that an assignment has not been made, so the wording should name the gap and not suggest a status. Whether UserTypeString alone tells a reader that an account is a business one still has to be checked, as the organization line no longer repeats it there.

I consider simply replacing the guessed default with a text such as an unknown organization kind and leaving the rest alone. That would remove the false claim but leave two lines both saying that nothing is known, and it would not help the business case. Dropping the organization line and letting the line below carry the message gives a shorter card that cannot contradict itself.

The missing-owner text also has to look different from a name. Both go into lblSchool, so in the same type an owner's name and a notice are only told apart by reading closely. Italics are enough for that and do not depend on colour. I set them through TextBlock.SetFontStyle, the attached property, because it works on any element, so the choice does not hang on which control type the markup uses for lblSchool. Names of real owners never pass through that path and keep their present look.

Choosing between the three texts goes into a small private helper, with the texts themselves as constants. The constructor already nests deeply at this point, and another layer of conditionals inside the assignment would be hard to follow. The helper is only asked when Owner is null, and it checks IsAcademicUser before reading AsAcademicUser, in line with the branch that already does so. Visibility stays in the constructor: both lines start visible and the ownerless branches collapse lblOrg where there is nothing to state.

The constructor signature must not move. One caller builds the card directly from a user and its actions, and others hand over typeof(UserPanel) for a collection to create, so a different parameter list could compile and still fail at run time. Nothing public is added either. The only thing those callers notice is the wording on ownerless cards. The descriptive comment at the top and the ones beside the branches have to follow, since they document the old default and the old business pair.

A test should pin down each ownerless combination by reading the labels of a constructed panel: academic without an Organization, academic with one for both values of HigherEd, non-academic, and professional. For each it should check lblOrg's visibility as well as its text, because a collapsed label may still hold whatever the markup gives it. It should also check an owned academic and an owned business user, expecting the organization kind, the owner's name and no italics. As these are WPF controls, the test has to run on an STA thread.

@@ -1,7 +1,10 @@
 /*
  * Builds a read-only card for one user, bound to the User as data context. The icon glows gold
  * when the user is ManageAccountLookup's selected account. The type, organization and school
- * labels are derived from the user's kind and owner, and one link is added per action. Clicking a
+ * labels are derived from the user's kind and owner. Without an owner, an independent professional
+ * shows neither an organization nor a school line. Any other account without an owner shows its
+ * organization kind only when one is on record, and an italic line says what is not assigned.
+ * One link is added per action. Clicking a
  * link calls that action's handler with this panel and an ActionArgs holding the action and the
  * user. HideAction later collapses links by their displayed title.
  */
@@ -22,6 +25,11 @@
 	/// </summary>
 	public partial class UserPanel : UserControl
 	{
+		// These stand where the owner's name would be when the account has no owner.
+		private const string NoSchoolText = "No school assigned";
+		private const string NoOrganizationText = "No organization assigned";
+		private const string NoSchoolOrOrganizationText = "No school or organization assigned";
+
 		public UserPanel(User u, params Allador.Util.Action[] actions)
 		{
 			InitializeComponent();
@@ -37,7 +45,9 @@
 			}
 
 			//userTypeComponent
-			lblUserType.Text = (u.IsProfessionalUser ? u.Owner == null ? "Professional: Independent" : u.UserTypeString : u.UserTypeString) + " Account";
+			// Only a professional without an owner is called independent. Every other account goes
+			// by its own type, and the lines below the heading say what it lacks.
+			lblUserType.Text = (u.IsProfessionalUser && u.Owner == null ? "Independent Professional" : u.UserTypeString) + " Account";
 
 			// An independent professional shows no organization or school line.
 			if(u.IsProfessionalUser && u.Owner == null)
@@ -47,30 +57,45 @@
 			}
 			else
 			{
+				// Both lines start out visible. The organization line is collapsed again further
+				// down when the account has no organization kind to state.
 				lblOrg.Visibility = Visibility.Visible;
 				lblSchool.Visibility = Visibility.Visible;
 
 				if(u.IsAcademicUser)
 				{
 					// Without an owner the organization kind comes from the user's own
-					// Organization, defaulting to Higher Education when there is none. With an
-					// owner, the owner is cast to School and its HigherEd flag decides.
+					// Organization. When there is none either, the kind is unknown and the line is
+					// dropped, so that the card does not present a guess as a fact. With an owner,
+					// the owner is cast to School and its HigherEd flag decides.
 					if(u.Owner == null)
 					{
 						if(u.AsAcademicUser.Organization == null)
-							lblOrg.Text = "Higher Education Organization";
+							lblOrg.Visibility = Visibility.Collapsed;
 						else
 							lblOrg.Text = u.AsAcademicUser.Organization.HigherEd ? "Higher Education Organization" : "K-12 Organization";
 					}
 					else
 						lblOrg.Text = ((School)u.Owner).HigherEd ? "Higher Education Organization" : "K-12 Organization";
 				}
+				else if(u.Owner == null)
+				{
+					// Naming a business organization here would contradict the line below, which
+					// says that none is assigned.
+					lblOrg.Visibility = Visibility.Collapsed;
+				}
 				else
 					lblOrg.Text = "Business Organization";
 
-				// A business user with no owner, for example, reads "Business Organization" and
-				// "Independent".
-				lblSchool.Text = u.Owner != null ? u.Owner.Name : "Independent";
+				if(u.Owner != null)
+					lblSchool.Text = u.Owner.Name;
+				else
+				{
+					// A business user with no owner, for example, reads only "No organization
+					// assigned". Italics keep the notice from being taken for an owner's name.
+					lblSchool.Text = DescribeMissingOwner(u);
+					TextBlock.SetFontStyle(lblSchool, FontStyles.Italic);
+				}
 			}
 
 			foreach(Allador.Util.Action action in actions)
@@ -99,6 +124,22 @@
 			actionsPanel.Visibility = actionsPanel.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 		}
 
+		/// <summary>
+		/// Says what is not assigned to a user that has no owner.
+		/// </summary>
+		private static string DescribeMissingOwner(User u)
+		{
+			if(!u.IsAcademicUser)
+				return NoOrganizationText;
+
+			// An academic user can have an organization on record without belonging to a school.
+			// The organization line then shows its kind, so only the school is missing.
+			if(u.AsAcademicUser.Organization != null)
+				return NoSchoolText;
+
+			return NoSchoolOrOrganizationText;
+		}
+
 		public void HideAction(string action)
 		{
 			// Matching is on the displayed title, so every link with that title is hidden, and an
